The template dialog can add rows, reorder them or clear the whole list, but a single line work cannot be removed or duplicated. Each row has delete and duplicate icons, but they are hidden and cannot be tapped. Dropping one unwanted code means clearing everything and rebuilding the template. Users should be able to remove or duplicate an individual row directly from the list.

The activity already has the behaviour this needs. RemoveLineWork takes a row out and moves the selection to the first row. DuplicateLineWork inserts a renumbered copy at the top. The adapter wires both to row icons through OnDeleteClick and OnDuplicateClick. At inflation, though, GetView sets DeleteIcon and DuplicateIcon to ViewStates.Gone and Clickable to false, so those handlers can never run. The only edits a user can reach are the quick-action menu (clear all or add a code) and the move arrows. Clearing is all-or-nothing, so a template built from the active line works cannot be trimmed.

I considered adding "remove" and "duplicate" entries to the quick-action menu, acting on the checked row the way the move arrows do. That menu gets its labels from _Strings, and I only know what a few indices hold. Hard-coded English would break the localisation pattern. Showing the icons costs nothing in strings, matches how the handlers are already written, and acts on the row the user actually touches. So I show both icons and make them clickable. I also mark them non-focusable, because a focusable child in a ListView row stops the row from raising ItemClick. ItemClick is what sets SelectedLineWork and the check highlight. The other hidden widgets (menu button, detail text, shape and extra icons) stay Gone.

Once the handlers are reachable, the way they find the row matters. Today they pass the icon's direct parent to GetPositionForView. That works wherever the icon sits under the row view, because GetPositionForView walks up from the parent as well. If the item layout nests it in another container, the lookup still finds the row. GetPositionForView already walks up from any descendant to the row, so I pass the icon itself through a small shared helper. The method can also return an invalid position (-1), for example while a recycled view is detached. The handlers then would index _TempActiveLineworks with -1 and throw. So each handler acts only when the position lies between 0 and the cell count.

Take a list of four rows with row 2 checked. Today tapping where the duplicate icon would be duplicates nothing, because the icon is Gone. After the change, tapping the duplicate icon on row 2 calls DuplicateLineWork(2). That gives five rows, with the copy at row 0 as both current and checked, and the source now at row 3. Tapping the delete icon on row 1 of the original four calls RemoveLineWork(1). That leaves three rows, and the first row becomes current and checked. Deleting the last remaining row empties the list, and ShowAdiv swaps in the advice text.

To test this, tap each icon and check that the right row is removed or copied. Tap the rest of the row and check that it still selects that row. Remove the last row and check that the advice text appears. Tapping an icon while the list is scrolling must never throw, whatever position comes back.

@@ -623,14 +623,19 @@
 
 					viewHolder.MenuButton    = view.FindViewById<ImageButton>(Resource.Id.btnFlDwnListLineFieldWork);
 
-					viewHolder.DeleteIcon.Visibility 				= ViewStates.Gone;
-					viewHolder.DuplicateIcon.Visibility 			= ViewStates.Gone;
 					viewHolder.MenuButton.Visibility 				= ViewStates.Gone;
 					viewHolder.DetailText.Visibility 				= ViewStates.Gone;
 					viewHolder.ShapeIcon.Visibility 				= ViewStates.Gone;
 					viewHolder.ExtraIcon.Visibility 				= ViewStates.Gone;
-					viewHolder.DeleteIcon.Clickable 				= false;
-					viewHolder.DuplicateIcon.Clickable 				= false;
+					// The delete and duplicate icons are the only way to act on a single row,
+					// so they are shown and made clickable.
+					viewHolder.DeleteIcon.Visibility 				= ViewStates.Visible;
+					viewHolder.DuplicateIcon.Visibility 			= ViewStates.Visible;
+					viewHolder.DeleteIcon.Clickable 				= true;
+					viewHolder.DuplicateIcon.Clickable 				= true;
+					// The icons must not take focus, or the row would stop raising ItemClick.
+					viewHolder.DeleteIcon.Focusable 				= false;
+					viewHolder.DuplicateIcon.Focusable 				= false;
 					viewHolder.DeleteIcon.Click 					+= OnDeleteClick;
 					viewHolder.DuplicateIcon.Click 					+= OnDuplicateClick;
 
@@ -692,20 +697,32 @@
 			/// </summary>
 			void OnDeleteClick(object sender, EventArgs args)
 			{
-				// Takes the icon's parent as the row view and asks the list for that row's
-				// position, which is then passed to the activity.
-				View content = (sender as View).Parent as View;
-				int position = _pParent._pList.GetPositionForView( content );
-				_pParent.RemoveLineWork( position );
+				// Asks the list for the row holding the icon and passes a valid position to the
+				// activity.
+				int position = RowPosition( sender as View );
+				if (position >= 0 && position < _Cells.Count)
+					_pParent.RemoveLineWork( position );
 			}
 			/// <summary>
 			///		Event handler for the duplicate click.
 			/// </summary>
 			void OnDuplicateClick(object sender, EventArgs args)
 			{
-				View content = (sender as View).Parent as View;
-				int position = _pParent._pList.GetPositionForView( content );
-				_pParent.DuplicateLineWork( position );
+				int position = RowPosition( sender as View );
+				if (position >= 0 && position < _Cells.Count)
+					_pParent.DuplicateLineWork( position );
+			}
+			/// <summary>
+			///		List position of the row holding the given icon, or -1 when it cannot be found.
+			/// </summary>
+			/// <param name="icon"></param>
+			int RowPosition(View icon)
+			{
+				// GetPositionForView walks up from any descendant to the row, so this does not
+				// depend on how deeply the icon sits in the item layout.
+				if (icon == null)
+					return -1;
+				return _pParent._pList.GetPositionForView( icon );
 			}
 			/// <summary>
 			///		Select no lines as checked.
